When the server sends offline experience with the level-limit field present but set to false, the player gets no friend-system chat line at all, even if the message carries the minutes spent offline. Leaving the field out of an otherwise identical message does produce a line. An explicit "not limited" should be reported like a missing field, with the ordinary kind 9 text, so that players learn what their time away earned. Messages where the limit applies must keep their present kind 8 text, and a message with neither minutes nor an applied limit should still post nothing.

The handler chooses between two chat lines. The first needs the level-limit field to be absent and the minutes to be present, and gives a text starting with 9. The second needs the field to be present and true, and gives a text starting with 8. Between them sits a case that neither condition accepts: the field is present and its value is false. Such a message falls through both tests, and nothing is posted.

The cause is that the first condition asks whether the field was sent, when what matters is whether a limit applied. LevelLimitSpecified and LevelLimit are separate facts, and only the two together being true mean that the player was limited. A sender that fills in every field, including the ones that are false, is being more explicit than one that omits them, yet the player ends up with less information. I read an explicit false as "no limit", which is what the name says. It is still worth confirming with whoever owns the server side that false is not being used there as a way to keep the chat quiet.

Take a stored value of 500 and an incoming 800, so the difference is 300, with 30 minutes and the limit field sent as false. Today the first test fails because LevelLimitSpecified is true, and the second fails because LevelLimit is false, so no line appears. With the new rule the message counts as not limited and carries minutes, so it posts "9,30,300". That is exactly the text the same message already gives when the field is left out.

Now take the same numbers with the limit field sent as true. Today that gives "8,30,300,True", since the boolean is appended last. It has to give the same afterwards, field for field. Whatever reads Contents probably splits on the commas and switches on the first number, so neither the order of the fields nor the spelling of the boolean can move. I add no third kind for the explicit false either, because a reader would probably not know what to do with it.

The smallest step would be to loosen only the first condition and leave both branches standing. I prefer to settle the question once, in a local that says whether the limit applied, and let everything else follow from it. The two branches do the same work: allocate the chat entry, set time and channel, append kind, minutes and difference, recycle the builder and hand the entry to the friend manager. They differ only in the leading number and in the trailing limit field. With one answer driving both differences, the two conditions can no longer drift apart and leave a gap between them, which is how this case was lost.

The posting condition then becomes "limited, or minutes were sent". The first half matters: the kind 8 branch never checks MinuteSpecified today, so a limited message without minutes is still reported with whatever Minute holds. Requiring minutes for both kinds would silently drop that line, and I don't want that side effect. On the other side, an explicit false without minutes stays silent, just like an absent field without minutes, because there is no duration to report.

The builder handling keeps its order. The extra field for the limited kind goes in before ToString, and the builder is recycled only after the text has been taken. The difference between the new and the stored value is computed ahead of all this, so the reported number is not affected. The comments need care too: the one that says the kind 9 variant is sent only when there is no level-limit field becomes false, and the header should say which kind means what and how an explicit false is treated.

A test should cover the limit field in its three states, absent, false and true, each with and without minutes. With minutes, absent and false must give identical kind 9 text and true must give the kind 8 text ending in "True". Without minutes, only true posts a line. The handler is registered with the network system for this message type through Execute, whose signature stays as it is, so the registration needs no attention.

@@ -1,7 +1,9 @@
 /*
  * Stores the offline experience sent by the server and posts a friend-system chat line describing
  * it. The pool's OffLineExp is overwritten, and the change from the previous stored value is what
- * gets reported. Contents is a comma-joined string whose first field selects the message kind. The
+ * gets reported. Contents is a comma-joined string whose first field selects the message kind: 8
+ * when the level limit applied, 9 otherwise. A level-limit field sent as false counts as no limit,
+ * so such a message still gets its kind 9 line when it carries minutes. The
  * string is built with a pooled StringBuilder that is recycled once its text has been taken.
  */
 using System.Text;
@@ -27,40 +29,31 @@
         // example, a stored 500 and an incoming 800 give 300.
         int nLossExp = attrData.OffLineExp - lastExp;
 
-        // This variant is sent only when the message carries minutes but no level-limit field. Its
-        // text is "9,minutes,loss", for example "9,30,300".
-        if (!OffLineExp.LevelLimitSpecified && OffLineExp.MinuteSpecified)
+        // A level-limit field sent as false means the same as one left out: no limit applied.
+        bool levelLimited = OffLineExp.LevelLimitSpecified && OffLineExp.LevelLimit;
+
+        // A limited message is always reported, as "8,minutes,loss,True". An unlimited one is
+        // reported only when it carries minutes, as "9,minutes,loss", for example "9,30,300".
+        if (levelLimited || OffLineExp.MinuteSpecified)
         {
             ChatInfo chatInfo = ChatTool.AllocChat();
             chatInfo.SendTime = ServerTimeHelper.CurServerTime;
             chatInfo.Channal = EChannalType.FRIENDSYS;
             StringBuilder builder = MyStrBuilder.Get();
-            builder.Append(9);
+            builder.Append(levelLimited ? 8 : 9);
             builder.Append(",");
             builder.Append(OffLineExp.Minute);
             builder.Append(",");
             builder.Append(nLossExp);
+            // Only the limited kind carries the limit itself as a fourth field.
+            if (levelLimited)
+            {
+                builder.Append(",");
+                builder.Append(OffLineExp.LevelLimit);
+            }
             string str = builder.ToString();
             // ToString runs before Recycle, so the text is copied out before the builder returns
             // to the pool.
-            MyStrBuilder.Recycle(builder);
-            chatInfo.Contents = str;
-            GameManager.gameManager.FriendManager.AddFriendSysMsg(chatInfo);
-        }
-        else if (OffLineExp.LevelLimitSpecified && OffLineExp.LevelLimit)
-        {
-            ChatInfo chatInfo = ChatTool.AllocChat();
-            chatInfo.SendTime = ServerTimeHelper.CurServerTime;
-            chatInfo.Channal = EChannalType.FRIENDSYS;
-            StringBuilder builder = MyStrBuilder.Get();
-            builder.Append(8);
-            builder.Append(",");
-            builder.Append(OffLineExp.Minute);
-            builder.Append(",");
-            builder.Append(nLossExp);
-            builder.Append(",");
-            builder.Append(OffLineExp.LevelLimit);
-            string str = builder.ToString();
             MyStrBuilder.Recycle(builder);
             chatInfo.Contents = str;
             GameManager.gameManager.FriendManager.AddFriendSysMsg(chatInfo);
